The values filled in from node keys and supplier references cope badly with untidy data. A new MH observation gets its node key appended even when the memo already ends with that key, so "MH12" becomes "MH12 MH12". A blank key still rewrites the memo, and blanks around a key can get into it. On saving a node, a reference with a stray blank finds no section, so OBJ_Spare9 is silently cleared. Memos should gain a usable key once or stay as entered, and stray blanks should not break the link. References that match exactly today must keep their result.

Two rules here copy a value from one record to another, and both trust the text they are given. The MH rule puts a node key at the end of an observation memo, and the save rule uses the text in OBJ_Spare10 to find a section whose number goes into OBJ_Spare9. Neither allows for text that is padded, nor does the MH rule allow for text that is blank or already in place, and that is the one weakness I want to remove from both.

In the MH rule, each of the four branches checks that the node reference is not null and then builds the memo, a space and the key, and trims the result. The reference check says nothing about the key itself. A section can point at a node whose key is null, and then nodeA or nodeB is an empty string. The assignment still runs. It adds no key, but it turns a null memo into an empty string and strips outer blanks from whatever the user entered.

The more visible case is repetition. If the user types MH12 as the memo and the chosen node has the key MH12, the present lines give "MH12 MH12". Nothing compares the two texts before joining them. With the new check the memo stays "MH12". A memo of "Cover loose" with the same key still becomes "Cover loose MH12", which is the ordinary case and has to stay as it is.

Padding inside the key is the third variant. A key stored as " MH12" joined to "Cover loose" gives two spaces in the middle today, because the final Trim only reaches the ends of the joined text. Cleaning the key before joining gives "Cover loose MH12" with a single space. A trailing blank on the key is already harmless today, and the result for it does not change.

I could put these checks into each of the four branches, but they differ only in which key they use. It is clearer to choose the key first and append it in one place. With an existing MH observation, forward travel takes nodeA and any other direction takes nodeB; without one, forward takes nodeB and the others take nodeA. That is exactly the table the nested conditions spell out now, so the choice of node does not move.

Dropping the explicit null checks on OBJ_ToNode_REF and OBJ_FromNode_REF needs a second look. Both keys are looked up before the branches, and each falls back to an empty string when no node matches. A null reference should match no node, since OBJ_PK is presumably a primary key and never null. The chosen key is then empty, and the blank-key check leaves the memo alone, which is what the reference check achieves today.

How strict the repetition check should be is a real decision. Looking for the key anywhere in the memo catches more repeats, but a node key may be as short as "12", and a memo such as "12 steps" would then lose its key. A missing key is worse than a repeated one. So I only compare the end of the memo, where this rule writes, and I require either the start of the text or a blank before the key.

That boundary matters for keys that end alike. With the memo "see MH12" and the key "H12", the text does end with the key, but the character before it is M, so the key is still added and the memo becomes "see MH12 H12". The comparison is ordinal, so "mh12" and "MH12" count as different, as they may well be two nodes. One cost remains: a memo "Depth 12" with the key "12" is taken as already complete. I accept that as rare.

Leaving the memo untouched has a small side effect: a memo that was null stays null where it used to become an empty string, and outer blanks in a memo survive when no key is added. I think that is right, because a rule with nothing to add should not rewrite user input. Null memos are not new to later code either, since the present branches skip the assignment whenever the node reference is null.

On the save side, OBJ_Spare10 is read as a string and compared with OBJ_Key exactly as entered. The blank test only catches a value that is entirely blank. For " S-100" with a single non-deleted section S-100 numbered 7, the present lookup returns an empty list and OBJ_Spare9 ends up null with no message, although the reference looks correct on screen. That is easy to cause by pasting and hard to spot afterwards.

The simplest answer is to trim the reference and search for that alone, but it would break a link that works now. If a section key was itself stored as " S-100", the padded reference finds it today and the trimmed one would not. Accepting either form in one query avoids that, yet it turns an exact match into an ambiguous one when both keys exist. So I search for the entered text first and try the trimmed text only when that finds nothing.

With that order, " S-100" against a section S-100 numbered 7 sets OBJ_Spare9 to 7, while a reference that already matches gives the list it gives today. The second lookup runs only if the trimmed text really differs from the entered text, so a clean but unknown reference costs no extra query. Its result goes through the same ambiguity check, so two sections found after trimming still clear the value and tell the user. The entered text in OBJ_Spare10 is not rewritten, because it is the user's own value.

I leave some neighbouring cases alone. A clean reference that matches nothing still clears the value quietly. A section key stored with blanks is not found by a clean reference, because that would need trimming on the database side for every row, and whether the provider handles that well has to be checked. ObservationEntryDialog calls the MH rule with the same four arguments as before, and the signature stays the same. The extra code is private to the outer class, which the nested save class can also reach.

Tests should pin the four combinations of direction and existing MH observation, each with distinct keys for the two nodes, so a swapped choice shows. Beside them belong a null key with a null memo, a padded key, a memo equal to the key, and "see MH12" with "H12". For saving, I would cover a leading blank that resolves, a section key stored with the same blank, both keys present where the exact one wins, and two matches after trimming. A leading blank is the better probe, since some databases ignore trailing ones when comparing text.

@@ -31,7 +31,9 @@
     /// <summary>
     /// Acts only on a new MH observation in a WRC catalog whose custom type contains "MSCC-3".
     /// nodeA holds the section's to-node key and nodeB its from-node key, and either falls back to
-    /// an empty string when no node matches.
+    /// an empty string when no node matches. The memo gets the key of one of the two nodes, without
+    /// blanks around it. It stays as entered when that key is blank or when it already ends with
+    /// the key.
     /// </summary>
     public static void ObservationEntryDialog_OnFillObservationWithFormData_Wrc3(CatalogHelper catalog, SECOBS obs, bool isNotEdit, WCUSEREntities ctx)
     {
@@ -43,33 +45,16 @@
       string nodeB = ctx.NODE.Where(n => n.OBJ_PK == section.OBJ_FromNode_REF).Select(n => n.OBJ_Key).FirstOrDefault() ?? string.Empty;
       // When a non-deleted MH observation already exists, the key of the node at the far end of
       // travel is added. Forward gets the to-node and any other direction gets the from-node.
-      // Without one, the start node is used instead.
-      if (inspection.SECOBS.Any(t => t.OBS_Deleted == null && t.OBS_OpCode == "MH"))
-      {
-        if (inspection.INS_InspectionDir == (int) enumDirection.TrackForward)
-        {
-          if (section.OBJ_ToNode_REF != null)
-            obs.OBS_Memo = $"{obs.OBS_Memo} {nodeA}".Trim();
-        }
-        if (inspection.INS_InspectionDir != (int) enumDirection.TrackForward)
-        {
-          if (section.OBJ_FromNode_REF != null)
-            obs.OBS_Memo = $"{obs.OBS_Memo} {nodeB}".Trim();
-        }
-      }
+      // Without one, the start node is used instead. A section without that node has an empty key
+      // here, which AppendNodeKey ignores.
+      bool hasMhObservation = inspection.SECOBS.Any(t => t.OBS_Deleted == null && t.OBS_OpCode == "MH");
+      bool isForward = inspection.INS_InspectionDir == (int) enumDirection.TrackForward;
+      string nodeKey;
+      if (hasMhObservation)
+        nodeKey = isForward ? nodeA : nodeB;
       else
-      {
-        if (inspection.INS_InspectionDir == (int) enumDirection.TrackForward)
-        {
-          if (section.OBJ_FromNode_REF != null)
-            obs.OBS_Memo = $"{obs.OBS_Memo} {nodeB}".Trim();
-        }
-        if (inspection.INS_InspectionDir != (int) enumDirection.TrackForward)
-        {
-          if (section.OBJ_ToNode_REF != null)
-            obs.OBS_Memo = $"{obs.OBS_Memo} {nodeA}".Trim();
-        }
-      }
+        nodeKey = isForward ? nodeB : nodeA;
+      AppendNodeKey(obs, nodeKey);
     }
 
     /// <summary>
@@ -150,14 +135,16 @@
 
       /// <summary>
       /// Keeps OBJ_Spare9 in step with OBJ_Spare10 and runs only when OBJ_Spare10 changed. A blank
-      /// reference clears OBJ_Spare9.
+      /// reference clears OBJ_Spare9. A reference that matches no section as entered is looked up
+      /// again without the blanks around it. OBJ_Spare10 itself is never rewritten.
       /// </summary>
       public override void OnSaveTemplateSpecificUpdate(VX.UI.ProjectView.Node.NodeRowModel nodeRowModel)
       {
         if (!nodeRowModel.IsFieldChanged("OBJ_Spare10"))
           return;
 
-        var suppConn = nodeRowModel.GetValue("OBJ_Spare10") as string;
+        var enteredConn = nodeRowModel.GetValue("OBJ_Spare10") as string;
+        var suppConn = NormalizeKey(enteredConn);
         if (string.IsNullOrWhiteSpace(suppConn))
         {
           nodeRowModel.SetValue("OBJ_Spare9", null);
@@ -167,7 +154,15 @@
         // Reads the numbers of all non-deleted sections whose key equals the entered reference,
         // from the current project's user database.
         var sectionNumbers = WCProject.CurrentProject.UserDatabase.ExecuteFunc(context =>
-          context.SECTION.Where(x => x.OBJ_Key == suppConn && x.OBJ_Deleted == null).Select(x => x.OBJ_Number).ToList());
+          context.SECTION.Where(x => x.OBJ_Key == enteredConn && x.OBJ_Deleted == null).Select(x => x.OBJ_Number).ToList());
+
+        // Stray blanks around the reference must not break the link. The exact text goes first,
+        // so a section key that was stored with the same blanks still wins.
+        if (sectionNumbers.Count == 0 && suppConn != enteredConn)
+        {
+          sectionNumbers = WCProject.CurrentProject.UserDatabase.ExecuteFunc(context =>
+            context.SECTION.Where(x => x.OBJ_Key == suppConn && x.OBJ_Deleted == null).Select(x => x.OBJ_Number).ToList());
+        }
 
         // An ambiguous reference clears the value after telling the user; none at all also leaves
         // it null, because FirstOrDefault of an empty list returns null.
@@ -197,6 +192,41 @@
       return StandardSpecificLogic.IsDdms(templateName) || StandardSpecificLogic.IsGdms(templateName);
     }
 
+    /// <summary>
+    /// Adds a node key to the end of the observation memo. The memo stays as entered when the key is
+    /// blank or when the memo already ends with it.
+    /// </summary>
+    private static void AppendNodeKey(SECOBS obs, string nodeKey)
+    {
+      string key = NormalizeKey(nodeKey);
+      if (key == null || EndsWithKey(obs.OBS_Memo, key))
+        return;
+      obs.OBS_Memo = $"{obs.OBS_Memo} {key}".Trim();
+    }
+
+    /// <summary>
+    /// Only the end of the memo is compared, because a short key such as "12" may stand elsewhere in
+    /// the text with another meaning. The key must be a whole word there, so "MH12" does not end
+    /// with the key "H12".
+    /// </summary>
+    private static bool EndsWithKey(string memo, string key)
+    {
+      string text = NormalizeKey(memo);
+      if (text == null || !text.EndsWith(key, StringComparison.Ordinal))
+        return false;
+
+      int start = text.Length - key.Length;
+      return start == 0 || char.IsWhiteSpace(text[start - 1]);
+    }
+
+    /// <summary>
+    /// Returns the text without blanks around it, or null when nothing else is left.
+    /// </summary>
+    private static string NormalizeKey(string key)
+    {
+      return string.IsNullOrWhiteSpace(key) ? null : key.Trim();
+    }
+
     public static bool IsGDMSStrangConcept()
     {
       // With no current project or template section, null is passed to IsGdms.
